In the array paging bar, Page Up and Page Down always move by ten elements. That jump overshoots in short arrays and is tediously small in arrays with thousands of elements. A form that hosts the bar should be able to choose how far these two keys move, in code or in the designer. Bars that choose nothing must keep moving by ten.

The key handling has the jump written in as a literal: Keys.Next does CurrentPage -= 10 and Keys.Prior does CurrentPage += 10. A host has no way to influence either number. Ten suits a few dozen elements, but with 5000 it takes hundreds of key presses to cross the array, and with six elements the paging keys do little that Home and End don't already do. The right distance depends on the data, which the hosting form knows and this control does not.

I want a browsable integer property in the same Navigation category, called PageKeyStep, with a default of 10. The alternative is to derive the step from Count, say a tenth of it, but then the same key would move by different amounts as arrays change size, and existing users would see a different jump without asking for it. An explicit option avoids both. The chart and the image view create this control and set Count, CurrentPage and Enabled on it; neither will need any change, because the default matches the present literal.

A step of zero would make the keys dead and a negative one would swap their directions, so the setter raises anything below 1 to 1. That is gentler than throwing, and it suits a value typed into a property grid. Setting the step only stores it; it does not touch the current page, so it raises no navigation by itself.

Once the step is free, the forward addition needs care. With a step of int.MaxValue, adding it to page 3 wraps to a negative number in ordinary unchecked arithmetic, and Page Up would then head for the start of the array. I therefore limit the forward step to Count - 1 - CurrentPage, the distance to the last page. Going back needs no such limit: subtracting even int.MaxValue from a page of -1 or more still fits in an int. Page Down can ask for a page below zero, as it can today, and the CurrentPage setter probably pulls that back into range; that is worth confirming, along with its handling of -1 for an empty array.

With Count 200 and page 3, Page Up asks for page 13 now, and still does at the default step; with a step of 25 it asks for 28. With Count 20 and page 15, the present line asks for 25 and leaves the correction to the setter, while the new one asks for 19 directly, so the bar should end on the same page. Tests should pin the default of 10 in both directions, a custom step in both directions, 0 and -5 being stored as 1, and a step of int.MaxValue taking Page Up to the last page. The comment above the two cases speaks of 10 pages, so it has to be reworded too.

@@ -62,6 +62,20 @@
 			}
 		}
 
+		private int pageKeyStep = 10;
+		/// <summary>
+		/// Number of pages that Page Up and Page Down move by. Values below 1 are raised to 1, so
+		/// each key always moves in its own direction. Setting it leaves the current page alone.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Navigation")]
+		[DefaultValue(10)]
+		[Description("Number of pages that the Page Up and Page Down keys move by.")]
+		public int PageKeyStep {
+			get { return pageKeyStep; }
+			set { pageKeyStep = Math.Max(1, value); }
+		}
+
 		/// <summary>
 		/// This hides the base property, so code holding a plain Control reference sets
 		/// base.Enabled directly. On enabling, the tool strip gets focus before the control is
@@ -297,13 +311,15 @@
 			case Keys.Right:
 				CurrentPage++;
 				break;
-			// Keys.Next (Page Down) goes back 10 pages and Keys.Prior (Page Up) goes forward 10,
-			// the same direction as Up moving to the next page.
+			// Keys.Next (Page Down) goes back PageKeyStep pages and Keys.Prior (Page Up) goes
+			// forward by as many, the same direction as Up moving to the next page.
 			case Keys.Next:
-				CurrentPage -= 10;
+				CurrentPage -= pageKeyStep;
 				break;
 			case Keys.Prior:
-				CurrentPage += 10;
+				// The step is cut to the pages that remain, so a huge PageKeyStep leads to the
+				// last page instead of overflowing.
+				CurrentPage += Math.Min(pageKeyStep, Count - 1 - CurrentPage);
 				break;
 			case Keys.Home:
 				CurrentPage = 0;
